The advanced search in the report viewer gives wrong result lists. When a record matches the rate, name or NIP search in more than one of its sections (receipt, cancelled receipt, invoice, cancelled invoice), it appears in the results once per matching section. The NIP search also stops looking at a record as soon as it finds an invoice without a buyer, so a matching NIP in that record's cancelled invoice is missed. Each search should list every matching record exactly once, in source order, and should check every section of every record.

The three advanced-search helpers in Filter, Rates, Names and Nip, all share one shape. For each record they check the four sections one after another: paragon, paragAnul, faktura and faAnul. Each section test that succeeds calls tempContent.Add(day) on its own. Nothing remembers that the record was already added, so a record that satisfies two section tests ends up in tempContent twice. The comments even say so: Names says "a record can be added once per matching section", and the closing comment in Nip says records matched in several sections "appear together, in section order". Because Filter.Content hands the resulting list back through the ref, that list is what the window displays, and a duplicated row looks like two separate documents.

Nip has a second fault. The faktura branch is an unbraced if whose inner if on nabywca carries an else continue. The existing comment states the effect: when a record has an invoice with no buyer, the loop moves to the next record and its faAnul section is never looked at. A missing buyer just means the invoice has no NIP to compare. It is no reason to ignore the cancelled invoice in the same record. The comment under it, "Reached only when the record has no invoice, or when its invoice has a buyer", describes this control flow exactly.

Both problems come from the same wrong model. The loop treats a match as something that happens per section, but the filter's job is to decide per record. I want a single decision per record: keep it if any section matches, otherwise drop it, and add it at most once.

Here is a concrete case under the present lines. A record has paragon.NIP "1234567890" and faktura.nabywca.NIP "1234567890", and the search is for "1234567890". The paragon block adds it and the faktura block adds it again, so the result holds the same record twice. A second case: a record has a faktura whose nabywca is null and a faAnul whose nabywca.NIP is "1234567890". The faktura check reaches else continue, and the record is dropped even though its cancelled invoice matches. Under the new lines, the first record appears once, and the second is kept once because the faAnul check runs regardless of the invoice's buyer.

Names has the same problem. A record whose paragon has an item named "Chleb" and whose faktura has a towar named "chleb razowy" is added twice for the search "chleb" today, because both lower-cased names contain the lower-cased term. After the fix it is added once. Rates works the same way for idStPTU "A" with rateIndex 0.

The fix I intend is a local bool matched that starts false for each record. Every section test that used to call tempContent.Add(day) now sets matched = true, and after the last section a single if (matched) tempContent.Add(day) adds the record. The records stay in source order because the single Add still happens inside the same foreach over source. The only thing that changes about order is that the clustered duplicates collapse into one entry.

For Rates and Names this leaves the nested null checks and the Where/Exists expressions exactly as they are. Only the action at the end of each chain changes. I keep the nesting so that the null guards on pozycja, towar, idStPTU and nazwa stay as before, and the comparison rules stay untouched: the case-insensitive ToUpperInvariant match on the rate id and the lower-cased Contains on names.

For Nip I rewrite the section tests as four flat blocks. Each block checks the section, its NIP holder and the NIP for null in one condition, then sets matched either because searchNipNull is true or because the NIP equals searchNip exactly. The else continue goes away entirely, and with it the comment that explained it. The faktura and faAnul blocks become symmetric, and a missing nabywca simply fails its own condition. I keep the Polish comment about the null parameter next to the branch it describes, so the intent stays where it was.

I considered appending Distinct() to the final list. That would depend on how jpkContent compares, and I have no reason to think it has value equality. It would also hide the cause rather than fix it, and it would do nothing for the skipped faAnul section. Another option is to break out of the section checks after the first match with else-if chaining. That saves a little work but makes the four blocks depend on each other in a way that is easy to get wrong, as the continue shows. A flag is the smallest change that makes the per-record decision explicit.

The pass-through paths stay as they are. Names still returns the source list itself for an empty targetName, Nip still does so for an empty searchNip, and Rates still does so for -1. These happen before the loop and are not touched. A null searchNip in Nip still means "any section with a NIP set". The difference is that such a record now appears once instead of once per section that has a NIP. The comparison in the non-null case is still exact string equality with case counted.

Several comments go with this. The summaries of Names and Nip claim per-section duplicates and must say the opposite. The Rates summary gains a note that each record is kept at most once. The in-loop comment in Rates about records added "once for each of them" must change. The trailing comment in Nip about clustered results must now say that each matching record appears once, in source order. Filter.Content itself needs no change, because it only swaps in whatever list the helper returns through the out parameter.

Callers will notice fewer rows when records matched in several sections. In the NIP search they may also see records that were silently missing before: the ones with an unbuyered invoice and a matching cancelled invoice. Both are the intended behaviour. The call shapes of Filter.Content, Zdarzenia and PchrSelect do not change.

Tests should pin four things. A record matching in two sections, for each of the three searches, must appear exactly once. A record with a faktura whose nabywca is null and a faAnul with the searched NIP must be kept. A null searchNip must keep a record with NIPs in two sections exactly once. A record with no match in any section must still be dropped. A mixed list should also check that the output order follows the input order.

@@ -444,8 +444,8 @@
             }
 
             /// <summary>
-            /// Keeps records in which at least one item carries the VAT rate id picked by index.
-            /// For -1 it hands back the source list itself.
+            /// Keeps records in which at least one item carries the VAT rate id picked by index,
+            /// each record at most once. For -1 it hands back the source list itself.
             /// </summary>
             public static void Rates(List<jpkContent> source, out List<jpkContent> result, int rateIndex)
             {
@@ -465,29 +465,33 @@
                 foreach (var day in source)
                 {
                     // Items with a null towar or idStPTU are skipped. The stored id is uppercased,
-                    // so "a" matches "A". The four sections are checked separately, so a record
-                    // that has more than one matching section is added once for each of them.
+                    // so "a" matches "A". The four sections are checked separately, but a record
+                    // that has more than one matching section is still added only once.
+                    bool matched = false;
+
                     if(day.paragon != null)
                         if (day.paragon.pozycja != null)
                             if (day.paragon.pozycja.Where(st => st.towar != null && st.towar.idStPTU != null).ToList().Exists(st => st.towar.idStPTU.ToUpperInvariant() == idStawki))
-                                tempContent.Add(day);
+                                matched = true;
 
                     if (day.paragAnul != null)
                         if(day.paragAnul.pozycja != null)
                             if (day.paragAnul.pozycja.Where(st => st.towar != null && st.towar.idStPTU != null).ToList().Exists(st => st.towar.idStPTU.ToUpperInvariant() == idStawki))
-                                tempContent.Add(day);
+                                matched = true;
 
                     // Invoices and cancelled invoices hold a towar list directly, with no pozycja
                     // wrapper.
                     if (day.faktura != null)
                         if (day.faktura.towar != null)
                             if (day.faktura.towar.Where(st => st.idStPTU != null).ToList().Exists(st => st.idStPTU.ToUpperInvariant() == idStawki))
-                                tempContent.Add(day);
+                                matched = true;
 
                     if (day.faAnul != null)
                         if (day.faAnul.towar != null)
                             if (day.faAnul.towar.Where(st => st.idStPTU != null).ToList().Exists(st => st.idStPTU.ToUpperInvariant() == idStawki))
-                                tempContent.Add(day);
+                                matched = true;
+
+                    if (matched) tempContent.Add(day);
                 }
                 result = tempContent;
             }
@@ -495,7 +499,7 @@
             /// <summary>
             /// Keeps records in which an item name contains targetName, ignoring case, so "ab"
             /// matches "xABy". An empty targetName returns the source list itself. As in Rates, a
-            /// record can be added once per matching section.
+            /// record is added once even when several of its sections match.
             /// </summary>
             public static void Names(List<jpkContent> source, out List<jpkContent> result, string targetName)
             {
@@ -507,26 +511,29 @@
                 }
                 foreach (var day in source)
                 {
+                    bool matched = false;
+
                     if(day.paragon != null) 
                         if(day.paragon.pozycja != null) 
                             if (day.paragon.pozycja.Where(st => st.towar != null && st.towar.nazwa != null).ToList().Exists(st => st.towar.nazwa.ToLower().Contains(targetName.ToLower())))
-                                tempContent.Add(day);
+                                matched = true;
 
                     if (day.paragAnul != null)
                         if (day.paragAnul.pozycja != null)
                             if (day.paragAnul.pozycja.Where(st => st.towar != null && st.towar.nazwa != null).ToList().Exists(st => st.towar.nazwa.ToLower().Contains(targetName.ToLower())))
-                                tempContent.Add(day);
+                                matched = true;
 
                     if (day.faktura != null)
                         if (day.faktura.towar != null)
                             if (day.faktura.towar.Where(st => st.nazwa != null).ToList().Exists(st => st.nazwa.ToLower().Contains(targetName.ToLower())))
-                                tempContent.Add(day);
+                                matched = true;
 
                     if (day.faAnul != null)
                         if (day.faAnul.towar != null)
                             if (day.faAnul.towar.Where(st => st.nazwa != null).ToList().Exists(st => st.nazwa.ToLower().Contains(targetName.ToLower())))
-                                tempContent.Add(day);
-
+                                matched = true;
+
+                    if (matched) tempContent.Add(day);
                 }
                 result = tempContent;
             }
@@ -534,7 +541,7 @@
             /// <summary>
             /// An empty searchNip returns the source list itself. A null searchNip keeps every
             /// record that has any NIP in a section. Otherwise the NIP must be exactly equal, with
-            /// case counted, and a record can be added once per matching section.
+            /// case counted. Every section is checked, and a record is added once at most.
             /// </summary>
             public static void Nip(List<jpkContent> source, out List<jpkContent> result, string searchNip)
             {
@@ -551,72 +558,36 @@
                 }
                 foreach (var day in source)
                 {
-                    if(day.paragon != null)
-                    {
-                        if(day.paragon.NIP != null)
-                        {
-                            if (searchNipNull == true) // jak parametr był nullem to wyświetlamy
-                            {
-                                tempContent.Add(day);
-                            }
-                            else
-                            {
-                                if (day.paragon.NIP == searchNip) tempContent.Add(day);
-                            }
-                        }
-                    }
-                    if (day.paragAnul != null)
-                    {
-                        if (day.paragAnul.NIP != null)
-                        {
-                            if (searchNipNull == true) // jak parametr był nullem to wyświetlamy
-                            {
-                                tempContent.Add(day);
-                            }
-                            else
-                            {
-                                if (day.paragAnul.NIP == searchNip) tempContent.Add(day);
-                            }
-                        }
-                    }
-                    // The else binds to the nabywca check. When an invoice exists but has no
-                    // buyer, continue moves on to the next record and its faAnul section is never
-                    // checked.
-                    if (day.faktura != null)
-                        if (day.faktura.nabywca != null)
-                        {
-                            if (day.faktura.nabywca.NIP != null)
-                            {
-                                if (searchNipNull == true) // jak parametr był nullem to wyświetlamy
-                                {
-                                    tempContent.Add(day);
-                                }
-                                else
-                                {
-                                    if (day.faktura.nabywca.NIP == searchNip) tempContent.Add(day);
-                                }
-                            }
-                        }
-                        else continue;
-
-                    // Reached only when the record has no invoice, or when its invoice has a
-                    // buyer.
-                    if (day.faAnul != null)
-                        if (day.faAnul.nabywca != null)
-                            if (day.faAnul.nabywca.NIP != null)
-                            {
-                                if (searchNipNull == true) // jak parametr był nullem to wyświetlamy
-                                {
-                                    tempContent.Add(day);
-                                }
-                                else
-                                {
-                                    if (day.faAnul.nabywca.NIP == searchNip) tempContent.Add(day);
-                                }
-                            }
-                }
-                // The order of the result follows the source; records matched in several sections
-                // appear together, in section order.
+                    // Each of the four sections is checked on its own, and the record is added
+                    // once when any of them holds a matching NIP. An invoice without a buyer has
+                    // no NIP to match, and the faAnul section is still checked.
+                    bool matched = false;
+
+                    if (day.paragon != null && day.paragon.NIP != null)
+                    {
+                        if (searchNipNull == true) matched = true; // jak parametr był nullem to wyświetlamy
+                        else if (day.paragon.NIP == searchNip) matched = true;
+                    }
+                    if (day.paragAnul != null && day.paragAnul.NIP != null)
+                    {
+                        if (searchNipNull == true) matched = true; // jak parametr był nullem to wyświetlamy
+                        else if (day.paragAnul.NIP == searchNip) matched = true;
+                    }
+                    if (day.faktura != null && day.faktura.nabywca != null && day.faktura.nabywca.NIP != null)
+                    {
+                        if (searchNipNull == true) matched = true; // jak parametr był nullem to wyświetlamy
+                        else if (day.faktura.nabywca.NIP == searchNip) matched = true;
+                    }
+                    if (day.faAnul != null && day.faAnul.nabywca != null && day.faAnul.nabywca.NIP != null)
+                    {
+                        if (searchNipNull == true) matched = true; // jak parametr był nullem to wyświetlamy
+                        else if (day.faAnul.nabywca.NIP == searchNip) matched = true;
+                    }
+
+                    if (matched) tempContent.Add(day);
+                }
+                // The order of the result follows the source, with each matching record listed
+                // once.
                 result = tempContent;
             }
         }
